Stage paging in the adventure start dialog is inconsistent. The visibility of the previous and next buttons follows one set of rules, but the click handlers follow another. The handlers read a stage index remembered from the last refresh rather than the stage currently being tried. They also ignore whether the current stage is cleared, whether the stage is epic, and whether a start request is pending. Paging should obey exactly the rules the buttons show. Any refused move should give the existing notice. The dialog should also be able to show where the stage sits within its chapter, as "current/total".

Today the dialog has three separate pieces of code that decide whether a neighbouring stage can be reached. `UpdateGui` contains a PAGE NAVIGATION region. It looks up `m_StageIndex + 1` and `m_StageIndex - 1` through `NDataManager.sm_Instance.FindStageData`. It accepts the neighbour only when the chapter and the level of difficulty both match. It skips all of this for epic stages. For the forward direction it additionally requires `NUserInstance.sm_Instance.IsClearStage(stageData)`. The two click handlers, `OnClick_AfterStage` and `OnClick_BeforeStage`, each repeat a reduced form of that lookup.

The handlers drift from the button rules in several concrete ways. First, they build the lookup index from `m_CurrentStageIndex`, not from the `TryStageData` they have just read. That field is only refreshed inside `UpdateGui`, so the two values can disagree. Second, the forward handler never asks whether the current stage is cleared. Third, neither handler checks `CheckEpic()`. Fourth, neither handler looks at `m_WaitForServer`, even though `OnStartAdventureGame` sets that flag and other parts of the program set and clear it around the start request. So a move can change `TryStageData` while the server is still working on a start for the previous stage.

The current paths can be checked on two example inputs. In the first, the try stage is index 12, it is not yet cleared, and stage 13 exists in the same chapter and difficulty. `UpdateGui` hides the after button, because the clear check fails. Yet any call to `OnClick_AfterStage` still moves to 13, because the handler only compares chapter and difficulty. In the second, `m_CurrentStageIndex` still holds 12 but `TryStageData` has become stage 20 without a refresh. The after handler then looks up 13 and compares it against the chapter of 20. It either shows the notice for no reason or jumps the player back to 13.

I want one source of truth. The first helper finds a neighbour: given a base stage and an offset, it returns the neighbouring `NStageData` only when all of these hold: the base is not epic, the data manager exists, the stage at `m_StageIndex + offset` exists, and that stage shares chapter and difficulty with the base. The second helper layers the clear requirement on top for forward moves. `UpdateGui` and both handlers will call only these, so the buttons and the clicks can no longer disagree. Both helpers always take the stage data they are judging as an argument, never the cached index.

I considered a smaller change: make the handlers read `tryStageData.m_StageIndex` and add the missing checks in place. That would leave three copies of the same chapter-and-difficulty comparison, each needing its own epic and clear handling. That duplication is exactly how they drifted apart in the first place. Sharing a helper is only a little more code and removes the drift for good. The two handlers become one-line calls to a shared move routine with +1 or -1.

The move routine returns early while `m_WaitForServer` is set. It returns if `NStageInstance`, its `TryGameData` or the try stage is missing. It then asks whether the move is allowed. If not, it shows the same `Message_Adventure_0001` notice that today's handlers show for an out-of-chapter neighbour. If so, it assigns the neighbour and calls `UpdateGui`, which also refreshes `m_CurrentStageIndex`. One visible difference is intended. Today a missing stage at the neighbouring index is a silent no-op, and an uncleared forward move succeeds. With the shared rules, every refused move shows that one notice. Since the buttons are hidden whenever a move would be refused, a player normally never sees this. It only matters for calls that bypass the buttons.

The clear requirement is a property of a step of one. Moving two stages ahead would also require the middle stage to be cleared. The helpers are only ever called with +1 and -1, but I will state the assumption in a comment so nobody later passes a larger offset and expects that check.

In `UpdateGui` the navigation region shrinks to two helper calls. Each result goes into the `SetActive` call of its button. The local variable `IsClearStage` no longer means "current stage is cleared". It means "the after button is usable", so I rename it to `isAfterStage`. That touches its declaration and its use, both local to the method. The existing comment says epic difficulty is excluded; I keep it but point it at the helper, which now does the excluding.

The second half of the task is the position indicator. I add a public `UILabel m_lbStagePage`, left null by default so existing prefabs keep working untouched. A page helper computes the position with the same neighbour helper. It walks backwards, counting steps, until no neighbour is found; that gives the 1-based page. It then walks forwards from the base to extend the count to the chapter total. For an epic stage or a null stage it reports zero and zero. The label is shown only when the total is greater than one, so single-stage runs and epic stages display nothing.

An example of the indicator: a chapter run made of stages 10 through 14 at one difficulty, with the try stage at 12. The backward walk finds 11 and 10 and then stops, because 9 belongs to another chapter or does not exist, so the page is 3. The forward walk finds 13 and 14, so the total is 5 and the label reads "3/5". For an epic stage both values are zero and the label is hidden. If the data manager is missing, every neighbour lookup fails and the result is "1/1", which the visibility rule also hides.

The walks cannot loop forever, because each step moves the index strictly up or strictly down. The scan does cost a handful of table lookups per refresh. That is negligible next to what `GetEnemyDeckPower` already does on the same refresh, where it builds card instances for every enemy troop.

Other callers are unaffected. Other parts of the program call `UpdateGui`, `UpdateChangeTroopNo`, `OnClick_StartAdventureGame`, `GetSelectTroopNum` and the `WaitForServer` property, and none of their signatures or results change. `OnClick_AfterStage` and `OnClick_BeforeStage` keep their public names and parameterless signatures, so prefab button bindings still resolve. `m_CurrentStageIndex` stays as a protected field and is still assigned in `UpdateGui`; it simply no longer drives navigation.

A test should pin down four things. First, with an uncleared try stage whose next stage exists in the same chapter, the after move leaves `TryStageData` unchanged and the after button is hidden. Once the stage is cleared, the move succeeds. Second, an epic try stage refuses both directions and hides the indicator. Third, while `WaitForServer` is true, neither direction changes the try stage. Fourth, a try stage that was changed without a refresh pages relative to itself, not relative to the stale index. For the indicator, the first and last stage of a run should read "1/n" and "n/n".

@@ -57,6 +57,7 @@
 
 	public GameObject m_btnBeforeStage;
 	public GameObject m_btnAfterStage;
+	public UILabel m_lbStagePage = null;	// position of the stage inside its chapter (current/total)
 
 	public bool WaitForServer
 	{
@@ -199,64 +200,33 @@
 
 	public void OnClick_AfterStage()
 	{
-		NStageData afterData = null;
-		if (NStageInstance.sm_Instance == null)
-			return;
-		if (NStageInstance.sm_Instance.TryGameData.TryStageData == null)
-		{
-			return;
-		}
+		MoveToNeighborStage(1);
+	}
+
+	public void OnClick_BeforeStage()
+	{
+		MoveToNeighborStage(-1);
+	}
+
+	protected void MoveToNeighborStage(int offset)
+	{
+		if (m_WaitForServer)
+			return;
+		if (NStageInstance.sm_Instance == null || NStageInstance.sm_Instance.TryGameData == null)
+			return;
 		NStageData tryStageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
-
-		if (NDataManager.sm_Instance == null)
-			return;
-		// next step check
-		afterData = 
-			NDataManager.sm_Instance.FindStageData(m_CurrentStageIndex +1);
-		if(afterData != null)
-		{
-			if (afterData.m_Chapter == tryStageData.m_Chapter &&
-				afterData.m_LevelOfDifficulty == tryStageData.m_LevelOfDifficulty)
-			{
-				NStageInstance.sm_Instance.TryGameData.TryStageData = afterData;
-				UpdateGui();
-			}
-			else
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null);
-			}
-		}
-	}
-
-	public void OnClick_BeforeStage()
-	{
-		NStageData beforeData = null;
-		if (NStageInstance.sm_Instance == null)
-			return;
-		if (NStageInstance.sm_Instance.TryGameData.TryStageData == null)
-		{
-			return;
-		}
-		NStageData tryStageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
-
-		if (NDataManager.sm_Instance == null)
-			return;
-		// next step check
-		beforeData = 
-			NDataManager.sm_Instance.FindStageData(m_CurrentStageIndex-1);
-		if(beforeData != null)
-		{
-			if(beforeData.m_Chapter == tryStageData.m_Chapter &&
-				beforeData.m_LevelOfDifficulty == tryStageData.m_LevelOfDifficulty)
-			{
-				NStageInstance.sm_Instance.TryGameData.TryStageData = beforeData;
-				UpdateGui();
-			}
-			else
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null);
-			}
-		}
+		if (tryStageData == null)
+			return;
+
+		// same rules as the navigation buttons
+		if (CanMoveToStage(tryStageData, offset) == false)
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null);
+			return;
+		}
+
+		NStageInstance.sm_Instance.TryGameData.TryStageData = FindNeighborStage(tryStageData, offset);
+		UpdateGui();
 	}
 
     public void OnClick_Continue()
@@ -585,7 +555,7 @@
 				m_CurrentStageIndex = (int)stageData.m_StageIndex;
 		}
 
-		bool IsClearStage = false;
+		bool isAfterStage = false;
 		if (stageData != null)
 		{
 			#region CRYSTAL_LABEL
@@ -683,37 +653,25 @@
 			#endregion
 
 			#region PAGE NAVIGATION
-			// data
-			NStageData afterData = null;
-			NStageData beforeData = null;
-			bool isBeforeStage = false;
-			// 에픽난이도의 경우는 처리 제외
-			if (stageData.CheckEpic() == false && NDataManager.sm_Instance)
-			{
-				afterData = NDataManager.sm_Instance.FindStageData((int)stageData.m_StageIndex + 1);
-				if (afterData != null && afterData.m_Chapter == stageData.m_Chapter && 
-					afterData.m_LevelOfDifficulty == stageData.m_LevelOfDifficulty)
-				{
-					if (NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.IsClearStage(stageData) == true)
-					{
-						IsClearStage = true;
-					}
-				}
-
-				beforeData = NDataManager.sm_Instance.FindStageData((int)stageData.m_StageIndex - 1);
-				if (beforeData != null && beforeData.m_Chapter == stageData.m_Chapter && 
-				    beforeData.m_LevelOfDifficulty == stageData.m_LevelOfDifficulty)
-				{
-					isBeforeStage = true;
-				}
-			}
+			// 에픽난이도의 경우는 처리 제외 (FindNeighborStage)
+			isAfterStage = CanMoveToStage(stageData, 1);
+			bool isBeforeStage = CanMoveToStage(stageData, -1);
 
 			// button set
 			if (m_btnAfterStage)
-				m_btnAfterStage.SetActive(IsClearStage);
+				m_btnAfterStage.SetActive(isAfterStage);
 			if (m_btnBeforeStage)
 				m_btnBeforeStage.SetActive(isBeforeStage);
 
+			// page info
+			if (m_lbStagePage != null)
+			{
+				int page = 0;
+				int pageCount = 0;
+				GetStagePageInfo(stageData, out page, out pageCount);
+				m_lbStagePage.gameObject.SetActive(pageCount > 1);
+				m_lbStagePage.text = string.Format("{0}/{1}", page, pageCount);
+			}
 			#endregion
 		}
 
@@ -730,6 +688,57 @@
 	{
 		return m_SelectTroop;
 	}
+
+	// neighbor stage of the same chapter and difficulty, epic stages have no neighbors
+	protected NStageData FindNeighborStage(NStageData baseData, int offset)
+	{
+		if (baseData == null || offset == 0 || NDataManager.sm_Instance == null)
+			return null;
+		if (baseData.CheckEpic())
+			return null;
+
+		NStageData neighborData = NDataManager.sm_Instance.FindStageData((int)baseData.m_StageIndex + offset);
+		if (neighborData == null)
+			return null;
+		if (neighborData.m_Chapter != baseData.m_Chapter ||
+			neighborData.m_LevelOfDifficulty != baseData.m_LevelOfDifficulty)
+			return null;
+
+		return neighborData;
+	}
+
+	// only single steps (+1/-1) are expected, moving forward needs the base stage cleared
+	protected bool CanMoveToStage(NStageData baseData, int offset)
+	{
+		if (FindNeighborStage(baseData, offset) == null)
+			return false;
+
+		if (offset > 0)
+		{
+			if (NUserInstance.sm_Instance == null || NUserInstance.sm_Instance.IsClearStage(baseData) == false)
+				return false;
+		}
+		return true;
+	}
+
+	// 1-based position of the stage inside its chapter and the chapter stage count, 0/0 for epic
+	protected void GetStagePageInfo(NStageData stageData, out int page, out int pageCount)
+	{
+		page = 0;
+		pageCount = 0;
+		if (stageData == null || stageData.CheckEpic())
+			return;
+
+		page = 1;
+		NStageData scanData = stageData;
+		while ((scanData = FindNeighborStage(scanData, -1)) != null)
+			++page;
+
+		pageCount = page;
+		scanData = stageData;
+		while ((scanData = FindNeighborStage(scanData, 1)) != null)
+			++pageCount;
+	}
 	
 	public void OnToggle_ShowStory(UIToggle tgShowStory)
 	{
